The seniority-based minimum salary comes back as one number. It is built from a base amount, a chain of seniority coefficients that are each rounded, and then percentage increases that depend on the UI version and the category. Someone who questions the figure has no way to see which of these were applied or what each contributed. Let other parts of the program ask for the calculation step by step: the kind of step, the amount before it, the factor and the rounded amount after it. Only steps that count towards the result should appear. The salaries themselves must not change.

GetSalariuMinimVechime keeps its whole calculation in one local, sm. It starts from ComputeUtil.SalMinim_2017_12 times m, rounded up, multiplies by seniority coefficients with a rounding after each, and then applies percentage increases. Every stage overwrites the one before, and at the end only the last number is left. That is enough to fill a grid slot, but it explains nothing to a person who wants to know why the minimum is what it is.

The roundings are what make this awkward to reconstruct from outside. Take a base of 1450 with m equal to 1 and coefficients 1.05 and then 1.10. The method goes from 1450 to 1522.5, rounds up to 1523, goes to 1675.3 and rounds up to 1676. Multiplying everything at once gives 1674.75, which rounds up to 1675. A user checking with a calculator is therefore off by one, and nothing in the program shows where the difference comes from.

The increases make it harder still. With n equal to 1 the 1676 grows by 25 percent to 2095. With any other n it grows by 28.5 percent to 2153.66, which rounds to 2154. If the further 20 percent applies, 2154 becomes 2584.8 and then 2585. Today the caller gets 2585 and nothing else, so it cannot tell whether the last increase was applied.

What I want is a list of steps, each with its kind, the amount it starts from, the factor and the rounded amount it ends with. For the example above, the list reads 1450 times 1 giving 1450, 1450 times 1.05 giving 1523, 1523 times 1.10 giving 1676, 1676 times 1.285 giving 2154, and 2154 times 1.2 giving 2585. Each line can be checked by hand, and each one starts where the previous one ends.

The first design that suggests itself is a separate method that repeats the calculation and notes the steps as it goes. I reject it because there would then be two copies of the coefficient loop, the version checks and the category conditions. The first time somebody adjusts an increase in one copy only, the explanation contradicts the salary, which is worse than having no explanation. The steps have to come from the very code that produces the number.

So GetSalariuMinimVechime takes an optional list as its last parameter, null by default, and records each stage right after it has been rounded. The teaching and non-teaching grid code calls this method with seven arguments, and those calls keep compiling and receive the same value, since the list is only ever written to and never read back into sm. A small helper, AdaugaPas, holds the null test so that the arithmetic is not cluttered with it at nearly every stage.

The method itself stays private. Outside code goes through a public static GetPasiSalariuMinimVechime, which takes the same seven arguments, passes in an empty list and returns it filled. I keep the parameter letters identical to the calculation, because anyone reading both should be able to match them one to one. The short comment on the public method says what the letters select, as far as the calculation itself shows it.

I also consider returning ready-made sentences instead of structured steps. That would put display wording into a calculation and make the result awkward to test or lay out in a table. An enum for the kind of step plus three decimals leaves the wording to whichever screen or report uses it. The step objects have private setters, so a consumer cannot alter the explanation by accident after it has been built.

The case that needs most care is b equal to 7 from Ver2_10 on. There the result is replaced by SalariulMinimPeEconomie times m, rounded up, and the seniority scaling no longer matters. If I simply appended a step, the list would show coefficients that have no influence on the outcome, followed by an unexplained jump. I clear what has been gathered and record a new base step instead. With a national minimum of 2081 and m of 0.5, the method returns 1041 as it does now, and the list holds a single step: 2081 times 0.5 giving 1041.

The starting amount deserves its own local. At present the constant is multiplied straight into sm, and there is a branch that uses 1900 when o is true and s is on or after the first of January 2018. Since s is set to null at the top of the method, that branch never runs. I leave that behaviour exactly as it is, because making it live would change salaries. I do let the branch set the same baza local, so the recorded base always matches the amount really used.

Seniority needs no special treatment beyond recording inside the loop. When k matches no row, no coefficient is applied, so the list simply goes from the base to whatever follows. A coefficient of exactly 1 still gets its step, since it was applied and a reader may want to see that band. The step is recorded before the test that breaks out of the loop; otherwise the selected row's own coefficient would be missing from the list.

On types, sm is a nullable decimal, and the coefficient may be nullable too, because it is multiplied directly into sm. The helper therefore accepts nullable values for the factor and the amount. A missing coefficient already fails at sm.Value in the rounding line, before anything is recorded, so unwrapping the values in the helper brings no new failure. For the percentage steps I store the factor as 1.25, 1.285 or 1.2 and leave the existing arithmetic expressions untouched, so the order of multiplication and division stays as it is.

The property worth pinning down in a test is that the Valoare of the last step equals what GetSalariuMinimVechime returns for the same arguments. It holds because every stage that changes the outcome is recorded after its rounding. A second check is continuity: from the second step on, ValoareInitiala equals the Valoare of the step before. Both are best run for b equal to 1, 2, 7 and some other category, on UI versions either side of Ver2_10 and Ver2_11.

Particular cases should also be fixed by value. For b equal to 7 on a version from Ver2_10, the list must contain exactly one step of kind Baza. For b outside 1 and 2, no MajorareSuplimentara may appear, since only those two receive the 20 percent. Such tests need the global version, parameters and school settings prepared first, and whether the existing test setup can do that still has to be checked.

@@ -64,6 +64,54 @@
             {
                 return _incadrari;
             }
+        }
+
+        /// <summary>
+        /// The kinds of step that make up the minimum salary scaled by seniority.
+        /// </summary>
+        public enum TipPasSalariuMinim
+        {
+            Baza,
+            CoeficientVechime,
+            Majorare,
+            MajorareSuplimentara
+        }
+
+        /// <summary>
+        /// One step of the minimum salary calculation. Valoare is ValoareInitiala times Factor,
+        /// rounded up for Baza and CoeficientVechime and half away from zero for the increases.
+        /// </summary>
+        public class PasSalariuMinim
+        {
+            public TipPasSalariuMinim Tip { get; private set; }
+
+            public decimal ValoareInitiala { get; private set; }
+
+            public decimal Factor { get; private set; }
+
+            public decimal Valoare { get; private set; }
+
+            public PasSalariuMinim(TipPasSalariuMinim tip, decimal valoareInitiala, decimal factor, decimal valoare)
+            {
+                Tip = tip;
+                ValoareInitiala = valoareInitiala;
+                Factor = factor;
+                Valoare = valoare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that lead to the minimum salary scaled by seniority, in the order in
+        /// which they are applied. The arguments are those of GetSalariuMinimVechime: b is the
+        /// category, e the function, k the seniority id, m the multiplier of the base, and n picks
+        /// the first increase. The Valoare of the last step is the minimum salary itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PasSalariuMinim> GetPasiSalariuMinimVechime(int b, int e, int k, decimal m, int n, bool? o, DateTime? s)
+        {
+            List<PasSalariuMinim> pasi = new List<PasSalariuMinim>();
+            GetSalariuMinimVechime(b, e, k, m, n, o, s, pasi);
+            return pasi;
         }
 
         #endregion
@@ -211,19 +259,21 @@
         /// <summary>
         /// Starts from ComputeUtil.SalMinim_2017_12 multiplied by m and rounded up. It then applies
         /// each seniority coefficient in turn and, depending on the UI version, adds further
-        /// percentage increases.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private static decimal GetSalariuMinimVechime(int b, int e, int k, decimal m, int n, bool? o, DateTime? s)
+        /// percentage increases. When pasi is given, every step that counts towards the result is
+        /// recorded in it; the result is the same with or without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static decimal GetSalariuMinimVechime(int b, int e, int k, decimal m, int n, bool? o, DateTime? s, List<PasSalariuMinim> pasi = null)
         {
             s = null;
             List<NomSporVechimeInMuncaRow> NomSporVechimeangajatRows = new NomSporVechimeInMuncaManager().SearchAll().OrderBy(x => x.IDNomSporVechimeInMunca).ToList();
             NomSporVechimeInMuncaRow SelectedNomSporVechimeInMunca = new NomSporVechimeInMuncaManager().Select(k);
-            decimal? sm = Math.Ceiling(ComputeUtil.SalMinim_2017_12 * Convert.ToDecimal(m));
+            decimal baza = ComputeUtil.SalMinim_2017_12;
             if (o == true && s != null && s >= new DateTime(2018, 1, 1))
             {
-                sm = Math.Ceiling(new decimal(1900) * Convert.ToDecimal(m));
-            }
-            sm = Math.Ceiling(sm.Value);
+                baza = new decimal(1900);
+            }
+            decimal? sm = Math.Ceiling(baza * Convert.ToDecimal(m));
+            AdaugaPas(pasi, TipPasSalariuMinim.Baza, baza, m, sm);
             // Coefficients are applied in id order up to and including the selected row, rounding
             // up after each one. Example: base 1450 with coefficients 1.05 then 1.10 gives
             // 1522.5→1523, then 1675.3→1676. If k matches no row, no coefficient is applied. If
@@ -232,8 +282,10 @@
             {
                 for (int i = 0; i < NomSporVechimeangajatRows.Count; i++)
                 {
+                    decimal inainteDeCoeficient = sm.Value;
                     sm *= NomSporVechimeangajatRows[i].Coeficient;
                     sm = Math.Ceiling(sm.Value);
+                    AdaugaPas(pasi, TipPasSalariuMinim.CoeficientVechime, inainteDeCoeficient, NomSporVechimeangajatRows[i].Coeficient, sm);
                     if (NomSporVechimeangajatRows[i].IDNomSporVechimeInMunca == SelectedNomSporVechimeInMunca.IDNomSporVechimeInMunca) { break; }
                 }
             }
@@ -241,15 +293,25 @@
             {
                 // From Ver2_10, b equal to 7 replaces the result with SalariulMinimPeEconomie
                 // times m, rounded up, so the seniority scaling is dropped.
-                if (b == 7) { sm = Math.Ceiling(Globals.GetParametriCalcul().SalariulMinimPeEconomie * Convert.ToDecimal(m)); }
+                if (b == 7)
+                {
+                    baza = Globals.GetParametriCalcul().SalariulMinimPeEconomie;
+                    sm = Math.Ceiling(baza * Convert.ToDecimal(m));
+                    // The steps recorded so far no longer count, so the list starts again from
+                    // the new base.
+                    if (pasi != null) { pasi.Clear(); }
+                    AdaugaPas(pasi, TipPasSalariuMinim.Baza, baza, m, sm);
+                }
                 else
                 {
                     decimal Percent = 0;
                     // Other values of b get 25% when n is 1 and 28.5% otherwise, rounded half away
                     // from zero. Example: 1676 gives 2095 or 2153.66→2154.
                     if (n == 1) { Percent = 25; } else { Percent = 28.5M; }
+                    decimal inainteDeMajorare = sm.Value;
                     sm = sm.Value * (100.0M + Percent) / 100.0M;
                     sm = Math.Round(sm.Value, 0, MidpointRounding.AwayFromZero);
+                    AdaugaPas(pasi, TipPasSalariuMinim.Majorare, inainteDeMajorare, (100.0M + Percent) / 100.0M, sm);
                     if (Globals.GetUIVersion() >= UIVersion.Ver2_11)
                     {
                         // True when any entry of FunctiiFaraMajorare equals e or one of the five
@@ -264,12 +326,25 @@
                         {
                             // Only b 1 or 2 receive the further 20%, rounded half away from zero.
                             // Example: 2154 gives 2584.8, which rounds to 2585.
-                            if (b == 1 || b == 2) { sm = sm.Value * (100.0M + (2 * 10.0M)) / 100.0M; sm = Math.Round(sm.Value, 0, MidpointRounding.AwayFromZero); }
+                            if (b == 1 || b == 2)
+                            {
+                                decimal inainteDeSupliment = sm.Value;
+                                sm = sm.Value * (100.0M + (2 * 10.0M)) / 100.0M;
+                                sm = Math.Round(sm.Value, 0, MidpointRounding.AwayFromZero);
+                                AdaugaPas(pasi, TipPasSalariuMinim.MajorareSuplimentara, inainteDeSupliment, (100.0M + (2 * 10.0M)) / 100.0M, sm);
+                            }
                         }
                     }
                 }
             }
             return sm.Value;
+        }
+        /// <summary>
+        /// Records one step of the minimum salary calculation, or does nothing when pasi is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void AdaugaPas(List<PasSalariuMinim> pasi, TipPasSalariuMinim tip, decimal valoareInitiala, decimal? factor, decimal? valoare)
+        {
+            if (pasi != null) { pasi.Add(new PasSalariuMinim(tip, valoareInitiala, factor.Value, valoare.Value)); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] private static bool SuntDiferite(int b, int e) { return b != e; }
         [MethodImpl(MethodImplOptions.NoInlining)] private static bool PotrivireFunctie1(int d, int e) { return d == e; }
